The artwork for the blue travel screen is painted pixel by pixel in a single frame, so the game freezes for a moment: either shortly after the player enters the world, or on the first step through a portal. It is also painted in full for players who have blue travel switched off, and part of it is never displayed with the current flat vortex. Spread the work out so that no frame has to carry it all, and do only what is needed. If the player travels before it is ready, show black with the message and let the vortex fade in. The finished look must stay the same.

The cost sits in MakeVortex. It allocates a 768 by 768 array, walks every pixel with a square root, and inside the unit circle also an arctangent and one or two sines, and only then uploads the texture. BuildBlueLayers calls it twice in a row, once with false and once with true. That is 1,179,648 pixels visited inside one call, on the main thread, with nothing else able to run in between.

The pre-build in TickTravel is meant to soften this. It waits for a local player and for unscaled time past 8 seconds, then calls Build. That moves the stall, but does not shrink it: the player is already in the world and gets a frozen frame during play. If the first teleport comes before that moment, the stall most likely lands on the teleport itself, when the overlay is first needed.

Half of that work is wasted today. UseTunnel is false, so BuildBlueLayers creates a single layer called Vortex, and that layer uses _vortexTex only. The second texture is painted and then held in a static field without any layer to show it. Only the layered tunnel alternates between the two.

The overlay is also shared with screens that are not blue. EndlessPortal shows its own message and passes false for the blue argument, and building the overlay for that probably goes through BuildBlueLayers as well. A player who never enables blue travel would then pay for artwork that stays hidden. So I want painting to begin on request, not as a side effect of the overlay existing.

I consider a few smaller remedies first. A lower resolution shortens the stall but changes the picture, which spans 800 reference pixels and would turn soft. A worker thread could fill the array, but the upload still has to return to the main thread, and I would need hand-over and failure handling across threads. A coroutine would work, but it would need starting and tracking, while this component already has an Update that runs every frame. Painting in rows from Update is the least machinery.

So I introduce a small PaintedTexture class that owns a size, a pixel function and the next row. PaintRow fills one row, and after the last one it creates the Texture2D, uploads it and drops the array. Nothing is allocated before the first row, which keeps the static instances cheap for anyone who never needs them. Because they are static, a rebuilt overlay finds the finished texture, or carries on from the row already reached.

PaintArt drives this from Update with a Stopwatch. It allows 2 milliseconds per frame while the screen is down and 10 while it is up, since the game is covered then and finishing sooner matters more than smoothness. I check the clock after each row of 768 pixels, so a frame overshoots by one row at most, apart from the frame that performs the upload. If one texture took, say, 80 milliseconds in total, it would today be one 80 millisecond freeze, and it would become roughly forty frames with 2 milliseconds each. I prefer Stopwatch to Unity's float clock because that clock grows coarse in long sessions.

The request is a flag, _paint. SetBlue raises it when the blue screen is actually shown, and TickTravel raises it ahead of time under the same player and 8 second conditions as before. The condition in TickTravel cannot stay tied to _inst being null, though. If a black screen has already created the overlay, the early painting would never start and the first blue trip would always begin without its vortex. So the test becomes whether there is no overlay yet or its painting has not been asked for.

Travelling before the artwork is done needs a defined look. A RawImage without a texture draws a plain white square, so AwaitArt disables the images until every texture is ready. Until then the player sees black and the message, and the blue root can still be active. When the last texture completes, PaintArt assigns the textures and enables the images together.

Enabling them at full strength would make the vortex pop onto a screen that is already up. I keep an _artAlpha that SetBlue sets to 1 when the artwork is ready and to 0 when it is not, and AnimateBlue raises it at 2.5 per second once it is ready, so a late vortex takes 0.4 seconds to appear. In the usual case, with painting finished before the trip, the value starts at 1 and the screen looks as it does now. The layered tunnel multiplies its existing 0.95 factor by the same value.

The picture itself must not change, so I carry the formulas over unaltered into two functions, SpiralPixel and RibbonPixel. The ribbon branch contains tests on second that can only be true there, and I fold those to their constants. Take radius 0.5 at angle 0. The present expression is the sine of 0 plus -1 times 6 plus 1.7, about 0.916; the folded one is the sine of 0 minus 6 plus 1.7, the same number. Both then give arms of about 0.995 and an alpha of about 0.41. A corner pixel lies at radius 1.41 and is fully transparent in both forms.

The tunnel variants have to keep working even though they are switched off. The layered fallback assigns the first texture to even layers and the second to odd ones. AwaitArt takes the distinct textures and PaintArt picks them by index modulo their count, which gives that same alternation with two and the single spiral with one. When BuildTunnel3D succeeds, no vortex is registered, and PaintArt returns at once because _artTex is null. Since _artImg now covers both the flat and the layered case, the separate _tunImg array has no further purpose.

Failure needs some thought because the work now happens in Update instead of inside the try block of BuildBlueLayers. An exception there would repeat every frame. PaintArt therefore catches it, logs one warning with the same prefix, and clears _artTex so that it never tries again. The images stay disabled and the travel screen remains usable as black with its message.

A check should pin down that the finished pixels equal the present ones at a few radii and angles for both functions, and that 768 calls to PaintRow leave the texture ready while 767 do not. In the game I would look at three situations: a trip well after loading, where the vortex is there from the start; a trip as early as possible, where black gives way to a fading vortex; and a session with blue travel off, where no row is ever painted. The upload of a finished texture still falls in one frame, and I accept that because it is a plain copy without per-pixel maths.

@@ -22,6 +22,13 @@
         // false: a single flat spinning vortex instead of the tunnel.
         static readonly bool UseTunnel = false;
         static bool _mine; // the currently shown screen is the travel one
+
+        // Milliseconds per frame that may go into painting the blue art: little while the player
+        // can see the game, more while the overlay covers it anyway.
+        const double IdlePaintMs = 2.0;
+        const double ShownPaintMs = 10.0;
+        // Alpha units per second for art that is finished while the screen is already up.
+        const float ArtFadeRate = 2.5f;
 
         /// <summary>
         /// When the setting hasn't been bound yet, the screen counts as disabled.
@@ -76,12 +83,15 @@
             // does travel show nothing.
             if (!Enabled || (!blue && (BrareViaPlugin.PortalScreen == null || !BrareViaPlugin.PortalScreen.Value))) return;
             var player = Player.m_localPlayer;
-            // Build the blue screen ahead of time, once the game has settled.
-            if (blue && _inst == null && player != null && Time.unscaledTime > 8f)
+            // Build the blue screen ahead of time, once the game has settled, and let Update paint
+            // its art bit by bit. The overlay may already exist because a black screen was shown;
+            // then only the painting is still to be asked for.
+            if (blue && player != null && Time.unscaledTime > 8f && (_inst == null || !_inst._paint))
             {
                 try
                 {
-                    _inst = Build();
+                    if (_inst == null) _inst = Build();
+                    _inst._paint = true;
                 }
                 catch
                 {
@@ -162,7 +172,12 @@
         // Fallback tunnel: concentric swirl layers that grow towards the viewer.
         const int TunN = 6; // concentric swirl layers
         RectTransform[] _tun;
-        RawImage[] _tunImg;
+        // The images that wait for painted art, and the textures they take in turn.
+        RawImage[] _artImg;
+        PaintedTexture[] _artTex;
+        bool _paint; // the art has been asked for
+        bool _artReady; // every waiting image has its texture
+        float _artAlpha; // 0 while the art is missing, 1 once it is fully faded in
         // The single flat vortex, used when the tunnel is off.
         RectTransform _flatVortex;
 
@@ -179,8 +194,6 @@
         {
             try
             {
-                if (_vortexTex == null) _vortexTex = MakeVortex(false);
-                if (_vortex2Tex == null) _vortex2Tex = MakeVortex(true);
                 var bg = new GameObject("BluePortalScreen", typeof(RectTransform));
                 bg.transform.SetParent(parent, false);
                 var rt = (RectTransform)bg.transform;
@@ -189,17 +202,16 @@
 
                 if (!UseTunnel)
                 {
-                    screen._flatVortex = Layer("Vortex", bg.transform, _vortexTex, 800f);
+                    screen._flatVortex = Layer("Vortex", bg.transform, null, 800f);
+                    screen.AwaitArt(new[] { screen._flatVortex }, SpiralArt);
                 }
                 else if (!BuildTunnel3D(screen, bg.transform))
                 {
                     screen._tun = new RectTransform[TunN];
-                    screen._tunImg = new RawImage[TunN];
                     for (int i = 0; i < TunN; i++)
-                    {
-                        screen._tun[i] = Layer("Tunnel" + i, bg.transform, i % 2 == 0 ? _vortexTex : _vortex2Tex, 900f);
-                        screen._tunImg[i] = screen._tun[i].GetComponent<RawImage>();
-                    }
+                        screen._tun[i] = Layer("Tunnel" + i, bg.transform, null, 900f);
+                    // Even layers get the spiral, odd ones the ribbons.
+                    screen.AwaitArt(screen._tun, SpiralArt, RibbonArt);
                 }
                 screen._blueRoot = rt;
                 // The blue layers stay hidden until SetBlue(true) turns them on.
@@ -211,7 +223,78 @@
             }
         }
 
-        static Texture2D _vortexTex, _vortex2Tex;
+        // Static, so a rebuilt overlay reuses what is already painted. Nothing is allocated until
+        // the first row is asked for.
+        static readonly PaintedTexture SpiralArt = new PaintedTexture("EternalBlueScreenVortex", 768, SpiralPixel);
+        static readonly PaintedTexture RibbonArt = new PaintedTexture("EternalBlueScreenVortex", 768, RibbonPixel);
+
+        /// <summary> A square texture that is painted row by row, so that no single frame has to
+        /// carry the whole cost. </summary>
+        sealed class PaintedTexture
+        {
+            readonly string _name;
+            readonly int _size;
+            readonly Func<float, float, Color32> _pixel; // colour at x and y, both -1 to 1
+            Color32[] _px;
+            int _row; // the next row to paint
+
+            /// <summary> The finished texture; null until the last row is done. </summary>
+            public Texture2D Tex { get; private set; }
+
+            public bool Ready => Tex != null;
+
+            public PaintedTexture(string name, int size, Func<float, float, Color32> pixel)
+            {
+                _name = name;
+                _size = size;
+                _pixel = pixel;
+            }
+
+            /// <summary> Paints one more row; the last one also uploads the texture. </summary>
+            public void PaintRow()
+            {
+                if (Ready) return;
+                if (_px == null)
+                {
+                    _px = new Color32[_size * _size];
+                    _row = 0;
+                }
+                float ny = (_row + 0.5f) / _size * 2f - 1f;
+                int start = _row * _size;
+                for (int x = 0; x < _size; x++)
+                {
+                    float nx = (x + 0.5f) / _size * 2f - 1f;
+                    _px[start + x] = _pixel(nx, ny);
+                }
+                _row++;
+                if (_row < _size) return;
+
+                var t = new Texture2D(_size, _size, TextureFormat.RGBA32, false);
+                t.wrapMode = TextureWrapMode.Clamp;
+                t.filterMode = FilterMode.Bilinear;
+                t.name = _name;
+                t.SetPixels32(_px);
+                // Passing true frees the CPU copy of the pixels. After this the texture can't be
+                // read or written from script again.
+                t.Apply(false, true);
+                _px = null;
+                Tex = t;
+            }
+        }
+
+        /// <summary> Keeps the given layers undrawn until PaintArt has finished the textures. With
+        /// fewer textures than layers, the layers take them in turn. </summary>
+        void AwaitArt(RectTransform[] layers, params PaintedTexture[] art)
+        {
+            _artImg = new RawImage[layers.Length];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                _artImg[i] = layers[i].GetComponent<RawImage>();
+                // An image without a texture would draw a white square.
+                _artImg[i].enabled = false;
+            }
+            _artTex = art;
+        }
 
         void SetMessage(string message)
         {
@@ -224,6 +307,7 @@
         void Update()
         {
             if (_group == null) return;
+            PaintArt();
             AnimateBlue();
             // Unscaled time keeps fades running while the game's time scale is zero. MoveTowards
             // never overshoots the target.
@@ -237,10 +321,46 @@
             }
         }
 
+        /// <summary> Paints the blue art for a few milliseconds per frame, and hands the textures
+        /// to their layers once all of them are done. </summary>
+        void PaintArt()
+        {
+            if (!_paint || _artReady || _artTex == null) return;
+            try
+            {
+                double budget = _target > 0f ? ShownPaintMs : IdlePaintMs;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                foreach (var art in _artTex)
+                {
+                    while (!art.Ready)
+                    {
+                        art.PaintRow();
+                        // The rest continues from here in the next frame.
+                        if (watch.Elapsed.TotalMilliseconds >= budget) return;
+                    }
+                }
+                for (int i = 0; i < _artImg.Length; i++)
+                {
+                    _artImg[i].texture = _artTex[i % _artTex.Length].Tex;
+                    _artImg[i].enabled = true;
+                }
+                _artReady = true;
+            }
+            catch (Exception e)
+            {
+                // Give up for good, so the warning isn't repeated every frame. The travel screen
+                // stays black with its message.
+                _artTex = null;
+                BrareViaPlugin.Log.LogWarning("Blue travel screen: " + e.Message);
+            }
+        }
+
         void AnimateBlue()
         {
             if (_blueRoot == null || !_blueRoot.gameObject.activeInHierarchy) return;
             float t = Time.unscaledTime;
+            // Art that is finished while the screen is up fades in instead of popping.
+            if (_artReady) _artAlpha = Mathf.MoveTowards(_artAlpha, 1f, Time.unscaledDeltaTime * ArtFadeRate);
             // The flat vortex turns slowly and breathes a little.
             if (_flatVortex != null)
             {
@@ -249,6 +369,7 @@
                 _flatVortex.localRotation = Quaternion.Euler(0f, 0f, -t * 14f);
                 float pulse = 1f + Mathf.Sin(t * 1.6f) * 0.02f;
                 _flatVortex.localScale = new Vector3(pulse, pulse, 1f);
+                if (_artImg[0] != null) _artImg[0].color = new Color(1f, 1f, 1f, _artAlpha);
             }
             // The 3D tunnel's texture scrolls towards the camera.
             if (_tunMat != null)
@@ -268,12 +389,19 @@
                 // cycle.
                 float a = Mathf.Sin(u * Mathf.PI);
                 a *= Mathf.Clamp01(u * 6f);
-                if (_tunImg[i] != null) _tunImg[i].color = new Color(1f, 1f, 1f, a * 0.95f);
+                if (_artImg[i] != null) _artImg[i].color = new Color(1f, 1f, 1f, a * 0.95f * _artAlpha);
             }
         }
 
         void SetBlue(bool on)
         {
+            if (on)
+            {
+                // Asks for the art in case nothing did so ahead of time. Finished art is there at
+                // full strength from the start; missing art fades in when it is done.
+                _paint = true;
+                _artAlpha = _artReady ? 1f : 0f;
+            }
             if (_blueRoot != null) _blueRoot.gameObject.SetActive(on);
             // The tunnel camera renders only while the blue screen is on. Otherwise its render
             // texture is not updated.
@@ -332,65 +460,50 @@
             return t;
         }
 
-        static Texture2D MakeVortex(bool second)
-        {
-            int s = 768;
-            var t = new Texture2D(s, s, TextureFormat.RGBA32, false);
-            t.wrapMode = TextureWrapMode.Clamp;
-            t.filterMode = FilterMode.Bilinear;
-            t.name = "EternalBlueScreenVortex";
-            var px = new Color32[s * s];
-            for (int y = 0; y < s; y++)
-            {
-                for (int x = 0; x < s; x++)
-                {
-                    float nx = (x + 0.5f) / s * 2f - 1f;
-                    float ny = (y + 0.5f) / s * 2f - 1f;
-                    float r = Mathf.Sqrt(nx * nx + ny * ny);
-                    // Pixels outside the unit circle are fully transparent, so the square texture
-                    // shows as a disc.
-                    if (r >= 1f) { px[y * s + x] = new Color32(0, 0, 0, 0); continue; }
-                    float ang = Mathf.Atan2(ny, nx);
-                    if (!second)
-                    {
-                        // One spiral made of a broad band with a finer one laid over it.
-                        float a = 0.5f + 0.5f * Mathf.Sin(ang * 3f + r * 11f);
-                        float b = 0.5f + 0.5f * Mathf.Sin(ang * 7f - r * 19f);
-                        float band = Mathf.Clamp01(a * 0.75f + b * 0.25f);
-                        // Smoothstep sharpens the bands while keeping them in 0..1.
-                        band = band * band * (3f - 2f * band);
-                        // Fades out over the outer 0.28 of the radius and dims the centre to 45%,
-                        // so neither the edge nor the middle draws a hard line.
-                        float aa = Mathf.Clamp01((1f - r) / 0.28f);
-                        float inner = Mathf.Clamp01(r / 0.35f);
-                        float alpha = (0.10f + 0.62f * band) * aa * (0.45f + 0.55f * inner);
-                        Color c = Color.Lerp(new Color(0.02f, 0.18f, 0.80f), new Color(0.55f, 0.90f, 1.0f), band * band);
-                        px[y * s + x] = new Color32((byte)(c.r * 255), (byte)(c.g * 255), (byte)(c.b * 255), (byte)(Mathf.Clamp01(alpha) * 255));
-                    }
-                    else
-                    {
-                        float dir = second ? -1f : 1f;
-                        // A few wide ribbons turning the other way.
-                        float arms = 0.5f + 0.5f * Mathf.Sin(ang * (second ? 3f : 2f) + dir * (r * (second ? 12f : 9f)) + (second ? 1.7f : 0f));
-                        arms = arms * arms * (3f - 2f * arms);
-                        // Fades out toward the edge of the circle, and lightly near
-                        // the middle, so the screen centre stays clear.
-                        float aa2 = Mathf.Clamp01((1f - r) / 0.55f);
-                        aa2 *= aa2;
-                        // This term is zero at the exact centre, so the middle of the screen stays
-                        // clear.
-                        float inner2 = Mathf.Clamp01(r / 0.18f);
-                        float alpha2 = (second ? 0.10f + 0.40f * arms : 0.14f + 0.62f * arms) * aa2 * inner2;
-                        Color c2 = Color.Lerp(new Color(0.02f, 0.16f, 0.75f), new Color(0.50f, 0.88f, 1.0f), arms * arms);
-                        px[y * s + x] = new Color32((byte)(c2.r * 255), (byte)(c2.g * 255), (byte)(c2.b * 255), (byte)(Mathf.Clamp01(alpha2) * 255));
-                    }
-                }
-            }
-            t.SetPixels32(px);
-            // Passing true frees the CPU copy of the pixels. After this the texture can't be read
-            // or written from script again.
-            t.Apply(false, true);
-            return t;
+        /// <summary> One spiral made of a broad band with a finer one laid over it. </summary>
+        static Color32 SpiralPixel(float nx, float ny)
+        {
+            float r = Mathf.Sqrt(nx * nx + ny * ny);
+            // Pixels outside the unit circle are fully transparent, so the square texture shows
+            // as a disc.
+            if (r >= 1f) return new Color32(0, 0, 0, 0);
+            float ang = Mathf.Atan2(ny, nx);
+            float a = 0.5f + 0.5f * Mathf.Sin(ang * 3f + r * 11f);
+            float b = 0.5f + 0.5f * Mathf.Sin(ang * 7f - r * 19f);
+            float band = Mathf.Clamp01(a * 0.75f + b * 0.25f);
+            // Smoothstep sharpens the bands while keeping them in 0..1.
+            band = band * band * (3f - 2f * band);
+            // Fades out over the outer 0.28 of the radius and dims the centre to 45%, so neither
+            // the edge nor the middle draws a hard line.
+            float aa = Mathf.Clamp01((1f - r) / 0.28f);
+            float inner = Mathf.Clamp01(r / 0.35f);
+            float alpha = (0.10f + 0.62f * band) * aa * (0.45f + 0.55f * inner);
+            Color c = Color.Lerp(new Color(0.02f, 0.18f, 0.80f), new Color(0.55f, 0.90f, 1.0f), band * band);
+            return ToPixel(c, alpha);
+        }
+
+        /// <summary> A few wide ribbons turning the other way. </summary>
+        static Color32 RibbonPixel(float nx, float ny)
+        {
+            float r = Mathf.Sqrt(nx * nx + ny * ny);
+            // Transparent outside the unit circle, like the spiral.
+            if (r >= 1f) return new Color32(0, 0, 0, 0);
+            float ang = Mathf.Atan2(ny, nx);
+            float arms = 0.5f + 0.5f * Mathf.Sin(ang * 3f - r * 12f + 1.7f);
+            arms = arms * arms * (3f - 2f * arms);
+            // Fades out toward the edge of the circle.
+            float aa = Mathf.Clamp01((1f - r) / 0.55f);
+            aa *= aa;
+            // This term is zero at the exact centre, so the middle of the screen stays clear.
+            float inner = Mathf.Clamp01(r / 0.18f);
+            float alpha = (0.10f + 0.40f * arms) * aa * inner;
+            Color c = Color.Lerp(new Color(0.02f, 0.16f, 0.75f), new Color(0.50f, 0.88f, 1.0f), arms * arms);
+            return ToPixel(c, alpha);
+        }
+
+        static Color32 ToPixel(Color c, float alpha)
+        {
+            return new Color32((byte)(c.r * 255), (byte)(c.g * 255), (byte)(c.b * 255), (byte)(Mathf.Clamp01(alpha) * 255));
         }
 
         /// <summary> The portal frame ring: a thin bright rim with a soft halo, a fainter
